An undoable table action built without a selection can never be given one: handing it a selection later is silently dropped, and the null that comes back looks the same as a successful hand-over. An action that had its selection taken out by passing null is stuck the same way, so the selection cannot be put back. Let an action type opt in to receiving its selection after it is built, let callers tell whether an action holds or will take one, and let derived actions read the selection without removing it. Actions that do not opt in must behave as today.

The cached selection in ActionCapture is set in the constructor and is otherwise reached through SwapSelection. That method starts with a test on the cached value itself: if it is null, the method returns null and never looks at its argument. The comment there says so plainly, that a selection cannot be added later through this method. So a null field carries two meanings at once, that there is no selection right now and that there may never be one.

Folding those two meanings together is the cause of the trouble. The constructor describes the selection as an optional override of the view selection, so null is a perfectly ordinary thing to pass. An action type that only learns which cells it concerns after construction, say once its work has run, has no way to record them in the base class. It would have to build its selection before calling the base constructor, or keep a second field of its own.

The caller's side is awkward too. Take an action built with null and a selection S passed to SwapSelection. Today the call returns null and S is gone, and a following swap with T also returns null. With the new opt-in the first call still returns null, because nothing was cached before it, but S is kept, and the swap with T returns S. The first return value is the same in both worlds, so a caller also needs a way to ask beforehand whether the action will take what it is given.

A second example shows the same flaw from another direction. An action is built with selection A, and someone who only wants to look at it calls SwapSelection with null. That returns A and leaves the field null. Calling SwapSelection with A to restore it now hits the early return, gives null, and A is lost to the action. For an action that opts in, the second call stores A again and returns null, which is simply the value that was cached between the two calls.

The most direct cure would be to delete the early return, so that every action accepts a selection at any time. I don't want that. An action type that passes null today probably does so because it has no use for a selection, and a caller may rely on the null answer meaning that its argument was not kept. Changing that for all derived actions at once would alter results without any of them having asked for it. The decision belongs to the action type, so I make it a constructor argument that is fixed for the life of the instance.

For the constructor I prefer a second overload over an optional parameter on the existing one. The present three-argument signature stays exactly as it is and forwards with false, so derived classes such as ActionCaptureRowMove and ActionCaptureSortChange need no change if, as is probable, they call it that way, and already built assemblies keep finding it. The four-argument form takes over the body, and the refresh flags, the document and the selection are assigned there just as before, with the one extra assignment at the end.

The condition for accepting a selection then becomes a property, AcceptsSelection: true if the action opted in, or if a selection is cached at the moment. SwapSelection tests that same property instead of the raw field. Having one rule in one place matters here, because a caller that asks first and swaps second must get an answer that agrees with what the swap does. With the opt-in false the property reduces to the cached value being non-null, which is precisely the test used now, only inverted.

HasSelection sits beside it and answers the narrower question of whether something is cached. The two differ in just one state, an opted-in action with an empty slot, and that is the state which cannot be expressed today. Both are public, since SwapSelection is public and the code that calls it is the code that needs the answers. They only read fields, so asking has no side effect on the action.

Derived classes have one more gap. The field is private, so reading the selection from a subclass through SwapSelection means taking it out, with the loss described above. A protected ResolveSelection next to ResolveView closes that: it returns the cached value as it stands and leaves it in place. I return null when nothing is cached rather than falling back to the view's own selection, because that fallback is a choice for the action, and the constructor text already frames the cached value as an override. Since a selection may now arrive late, the method reads the field on each call, in keeping with how ResolveView treats the document.

There is an edge I leave as it is on purpose. An action that did not opt in and has null swapped into it stays closed from then on, and AcceptsSelection turns from true to false at that point. That is today's behaviour, and I say it in the comments so that it reads as a rule and not a surprise. For an opted-in action, swapping null in merely empties the slot. The comment on the field and the description of the return value also need adjusting, as null now covers both a refused selection and an empty slot.

Undo, Redo and HasChanges are not involved. A late selection does not by itself make an action count as a change, which matters because the table editor model asks HasChanges of an action it has received. Whether any existing action should opt in is a separate decision that needs checking per action; none does so by default.

A test can use a small derived class that exposes both constructors. Without the opt-in and with null, a swap should return null, and HasSelection and AcceptsSelection should both be false before and after. Without the opt-in and with A, swapping in B should return A, and swapping null should close the action. With the opt-in, the sequence null, S, T should return null and then S, A should survive being taken out and put back, and ResolveSelection should return the same instance on two calls in a row.

@@ -20,8 +20,11 @@
         // The reference to the document.
         private readonly IDocument _document;
 
-        // Optional selection to use.
+        // Optional selection to use, null when none was given or it has been swapped out.
         private CellSelection _cellSelection;
+
+        // True when a selection may be supplied even while none is cached.
+        private readonly bool _acceptLateSelection;
 
         // Property based undo command actions.
         private SimpleUndoList _undoProperyList;
@@ -34,12 +37,29 @@
         /// <param name="context">The context for the action.</param>
         /// <param name="cellSelection">Optional selection to override the view selection when constructing the Table.</param>
         protected ActionCapture(ICommandAction command, ActionContext context, CellSelection cellSelection)
+            : this(command, context, cellSelection, false)
+        {
+        }
+        /// <summary>
+        /// Constructs an instance of the ActionCapture class and states whether a selection can
+        /// still be supplied once the action is built.
+        /// </summary>
+        /// <param name="command">The command underlying this action.</param>
+        /// <param name="context">The context for the action.</param>
+        /// <param name="cellSelection">Optional selection to override the view selection when constructing the Table.</param>
+        /// <param name="acceptLateSelection">True to let SwapSelection store a selection while none is cached.</param>
+        protected ActionCapture(
+            ICommandAction command,
+            ActionContext context,
+            CellSelection cellSelection,
+            bool acceptLateSelection)
         {
             // The refresh flags are taken from the command when the action is built and never
             // change afterwards.
             _refreshFlags = command.RefreshFlags;
             _document = context.Document;
             _cellSelection = cellSelection;
+            _acceptLateSelection = acceptLateSelection;
         }
         #endregion
         #region IActionUndo
@@ -90,17 +110,34 @@
         /// </summary>
         public abstract bool HasChanges();
         #endregion
+        #region Selection
+        /// <summary>
+        /// Gets if the action currently holds a selection that overrides the view selection.
+        /// </summary>
+        public bool HasSelection => _cellSelection != null;
+        /// <summary>
+        /// Gets if SwapSelection will store the selection passed to it.
+        /// </summary>
+        /// <remarks>
+        /// Always true for an action built to accept a late selection. Any other action accepts a
+        /// selection only as a replacement for the one it currently holds.
+        /// </remarks>
+        public bool AcceptsSelection => _acceptLateSelection || HasSelection;
+        #endregion
         #region Methods
         /// <summary>
         /// Called to swap out the selection if access to the internal value is required.
         /// </summary>
         /// <param name="cellSelection">The new selection to use with the command.</param>
-        /// <returns>The currently cached selection value.</returns>
+        /// <returns>
+        /// The previously cached selection value, or null if there was none or the action does not
+        /// accept a selection; AcceptsSelection tells the two apart before the call.
+        /// </returns>
         public CellSelection SwapSelection(CellSelection cellSelection)
         {
-            // Without a cached selection the argument is ignored, so a selection cannot be added
-            // later through this method.
-            if (_cellSelection == null)
+            // The argument is ignored when the action does not accept a selection. Unless late
+            // selections are accepted, swapping in null therefore closes the action for good.
+            if (!AcceptsSelection)
             {
                 return null;
             }
@@ -121,5 +158,16 @@
             // moment, not the one present when the action was built.
             return _document?.DataView;
         }
+
+        /// <summary>
+        /// Called to read the selection of the action without swapping it out.
+        /// </summary>
+        /// <returns>The cached selection, or null if the action holds none.</returns>
+        protected CellSelection ResolveSelection()
+        {
+            // Read on every call, as a selection can be supplied or replaced after the action was
+            // built. Falling back to the view selection is left to the subclass.
+            return _cellSelection;
+        }
     }
 }
